An establishment keeps its latitude, longitude and radius only as text, so any code that wants to use its position has to parse the strings itself, and a decimal comma or a blank value can easily give a wrong number. Let an establishment report its coordinates and radius as numbers, its distance in metres to a point or to another establishment, and whether a point lies inside its radius. The caller states the radius unit, since nothing records it. Missing or unreadable values must come back as unknown, never as zero; impossible arguments are refused. Stored text stays as it is.

The establishment carries Latitude, Longitude and Radius as plain strings, and the comment above them says outright that any numeric use has to parse them first. That is the whole support on offer. The class holds everything needed to answer where a site is and how far it reaches, yet it answers neither. Each piece of code that needs a distance has to pick its own parsing rules, and two such pieces can disagree about the same row.

The parsing is the part most likely to go wrong. Take a Latitude of "38,5". A plain double.Parse under the invariant culture treats the comma as a group separator and returns 385, which is not a latitude at all and raises no error. Under a culture that uses a decimal comma the same text reads as 38.5, but then "38.5" becomes the risky one. The result depends on the machine's settings, not on the stored value.

So I want one reading rule, owned by the class that owns the text. If the string has no dot, a comma counts as the decimal mark; after that the text is parsed with the invariant culture, allowing only a leading sign and a decimal point. "38,5" and "38.5" both give 38.5. A string with both marks, such as "38.72,-9.14", fails because thousands separators are not allowed, and that is right: it looks like a pair squeezed into one field, and guessing which half is meant would be worse than saying it is unknown.

The rule has a cost that I accept knowingly. A Radius typed as "1.500" or "1,500" to mean fifteen hundred reads as 1.5. No reading of a lone separator serves both meanings, and for coordinates the decimal meaning is the only sensible one. Using the same rule for all three fields keeps it predictable, and I state it in the comment on the shared reader so nobody has to discover it.

Range matters as much as syntax. Latitude is accepted from -90 to 90 and longitude from -180 to 180, ends included. Radius has to be zero or more and finite. I write the check as a negated in-range test, because NaN fails every comparison and therefore falls out as unusable without a separate case. A latitude of "385" gives null rather than a distance to nowhere.

Null is the answer for anything missing or unreadable. Zero would be a real coordinate and a real distance, so it cannot double as a marker for no data. The coverage answer is a nullable bool for the same reason: false should mean the point is outside, not that the row was never filled in. The file already leans on nullable values to express a third state, so this fits how the class speaks.

I make these methods and not properties. The class looks like an Entity Framework entity, and extra public properties on such a type can surface in places that walk properties, such as serialisers or mappers. Methods avoid that, and they also make it plain that work happens on each call. The price is that they cannot be translated inside a database query, so rows have to be loaded first; the comment on the distance method says so. Changing the three fields to numeric types is the other obvious route, but that would probably touch the stored columns and every place that assigns strings to them, which is far more than this need justifies.

For distance I use the haversine formula with a mean Earth radius of 6,371,000 metres. It treats the Earth as a sphere, so it can be off by roughly half a percent at worst, which is fine for judging whether something is near a site. It behaves well for short distances, where a formula based on the arc cosine loses precision, and it needs no special case at the 180-degree meridian because the sine squared of half the longitude difference is the same whichever way round one goes. Rounding can push the square root a hair above 1 for opposite points on the globe, so I cap it before taking the arc sine.

Radius is the awkward field. Nothing beside it states whether it is in metres or kilometres, and picking one silently would be wrong by a factor of a thousand if I guessed badly. I therefore have the coverage method take the number of metres in one radius unit. A caller who knows the data passes 1 or 1000, and the assumption is written where it is made. Which unit the data really uses still has to be checked before anyone relies on the answer.

A worked example shows the effect. An establishment has Latitude "38,5", Longitude "-9" and Radius "150", and I ask about the point 39.5, -9. Today the class only hands back three strings. With the new methods the latitude reads as 38.5 and the distance is one degree along a meridian, about 111,195 metres. With 1000 metres per unit the reach is 150,000 metres and the point is covered; with 1 metre per unit the reach is 150 metres and it is not.

A second example covers missing data. If Longitude is blank while Latitude is "38.5", the latitude still reads as 38.5, but the establishment has no position, and both the distance and the coverage come back null. If the position is complete but Radius is empty, the distance is still available and only coverage is unknown. A Radius of "0" is readable, so it covers the exact point and nothing else. Coordinates of "0" and "0" are also taken literally, because I have no basis here for declaring them a placeholder.

Bad arguments are a different matter from bad stored data. Stored text can be anything, so it is tolerated and reported as unknown. A latitude of 120 or NaN passed by the calling code is a mistake in that code, and the methods throw ArgumentOutOfRangeException for it, as they do for a radius unit that is not a positive finite number. A null establishment passed as the other end gives ArgumentNullException.

Existing behaviour is left alone. The string properties keep their names, types and contents, and nothing is normalised or written back. I know that business code creates establishments with the parameterless constructor and copies fields such as Addresses, Features and Floor one at a time; none of that is affected by extra methods. GEOLocation stays uninterpreted, because its layout is not stated and falling back to it would be a guess. The comment that told readers to parse the text themselves has to change, since it would otherwise steer them past the new methods.

Tests should pin down the reading rule first: comma and dot give the same number, both together give null, blank and null give null, and values just beyond 90 and 180 are rejected while the limits themselves pass. Running those under a decimal-comma culture proves the independence from machine settings. Then come distance zero to the same point, the one-degree case above within a metre, symmetry between two establishments, a short hop across the 180-degree meridian, and coverage answering true, false and null in turn.

@@ -5,15 +5,23 @@
  * transactions and transfers. It also holds single references such as country, region, postal
  * code, title, cluster, economic activity and external user. The constructor gives each collection
  * an empty HashSet so items can be added at once, while the scalar fields keep their defaults
- * until set.
+ * until set. The position and radius, stored as text, can also be read as numbers, and distances
+ * and radius coverage are worked out from them.
  */
 namespace LORLARIA.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public partial class PI_Establishment
     {
+        // Mean Earth radius, used for the great-circle distance.
+        private const double EarthRadiusInMetres = 6371000d;
+        // Coordinates are in degrees and may lie on either side of zero up to these limits.
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         public PI_Establishment()
         {
             this.CH_tblAgendamentor = new HashSet<CH_tblAgendamentor>();
@@ -56,16 +64,38 @@
         public string District { get; set; }
         public Nullable<int> CountryId_CH_tblMastCountry { get; set; }
         /// <summary>
-        /// Latitude, Longitude, Radius and GEOLocation are all text, so any numeric use has to
-        /// parse them first.
+        /// Latitude, Longitude, Radius and GEOLocation are all text. GetLatitude, GetLongitude and
+        /// GetRadius read the first three as numbers, so callers need not parse them.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude in degrees, or null when the text is missing, unreadable or out of range.
+        /// </summary>
+        public Nullable<double> GetLatitude()
+        {
+            return ReadNumber(Latitude, -MaxLatitude, MaxLatitude);
+        }
+        /// <summary>
+        /// Longitude in degrees, or null when the text is missing, unreadable or out of range.
+        /// </summary>
+        public Nullable<double> GetLongitude()
+        {
+            return ReadNumber(Longitude, -MaxLongitude, MaxLongitude);
+        }
         public string EMail { get; set; }
         public string Telephone { get; set; }
         public Nullable<System.DateTime> CreationDate { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public string Radius { get; set; }
+        /// <summary>
+        /// Radius as a number in whatever unit it was stored in, or null when the text is missing,
+        /// unreadable or negative.
+        /// </summary>
+        public Nullable<double> GetRadius()
+        {
+            return ReadNumber(Radius, 0d, double.MaxValue);
+        }
         public Nullable<int> NaturezaId_CH_tblMastNatureza { get; set; }
         public Nullable<int> RegionId_CH_tblMastRegions { get; set; }
         public string DoorNo { get; set; }
@@ -108,6 +138,9 @@
         /// IsDefault and IsAudit are nullable, so null is a third state alongside true and false.
         /// </summary>
         public Nullable<bool> IsDefault { get; set; }
+        /// <summary>
+        /// GEOLocation is kept as given. The position methods use Latitude and Longitude only.
+        /// </summary>
         public string GEOLocation { get; set; }
         /// <summary>
         /// ParentId is a nullable long, so null can mark that there is no parent. The parent name,
@@ -165,5 +198,80 @@
         public virtual ICollection<Transfer> Transfers { get; set; }
         public virtual ICollection<PI_BudgetPlanValues> PI_BudgetPlanValues { get; set; }
         public virtual ICollection<CH_tblProjectObjects> CH_tblProjectObjects  { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are usable. One coordinate alone is not a position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return GetLatitude().HasValue && GetLongitude().HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to a point given in degrees, or null when this
+        /// establishment has no position. It works on loaded objects, not inside database queries.
+        /// </summary>
+        public Nullable<double> DistanceInMetresTo(double latitude, double longitude)
+        {
+            // The negated tests also refuse NaN.
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude)) { throw new ArgumentOutOfRangeException("latitude"); }
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude)) { throw new ArgumentOutOfRangeException("longitude"); }
+            if (!HasPosition()) { return null; }
+
+            double fromLatitude = ToRadians(GetLatitude().Value);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - GetLongitude().Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Distance in metres to another establishment, or null when either has no position.
+        /// </summary>
+        public Nullable<double> DistanceInMetresTo(PI_Establishment other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (!other.HasPosition()) { return null; }
+            return DistanceInMetresTo(other.GetLatitude().Value, other.GetLongitude().Value);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies within Radius, edge included, or null when the position or
+        /// the radius is unknown. The unit of Radius is not recorded, so the caller gives its
+        /// length in metres: 1 for metres, 1000 for kilometres.
+        /// </summary>
+        public Nullable<bool> Covers(double latitude, double longitude, double metresPerRadiusUnit)
+        {
+            if (!(metresPerRadiusUnit > 0d && metresPerRadiusUnit <= double.MaxValue)) { throw new ArgumentOutOfRangeException("metresPerRadiusUnit"); }
+            Nullable<double> distance = DistanceInMetresTo(latitude, longitude);
+            Nullable<double> radius = GetRadius();
+            if (distance == null || radius == null) { return null; }
+            return distance.Value <= radius.Value * metresPerRadiusUnit;
+        }
+
+        /// <summary>
+        /// Reads stored text the same way under every culture. A comma counts as the decimal mark
+        /// when there is no dot; group separators are not accepted, so "1,500" reads as 1.5.
+        /// </summary>
+        private static Nullable<double> ReadNumber(string text, double lowest, double highest)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            string candidate = text.Trim();
+            if (candidate.IndexOf('.') < 0) { candidate = candidate.Replace(',', '.'); }
+
+            double number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(candidate, styles, CultureInfo.InvariantCulture, out number)) { return null; }
+            if (!(number >= lowest && number <= highest)) { return null; }
+            return number;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
